When the API stand-in does not come up, the tests only get a bare connection or status error, after about twenty seconds of retrying, even if the stand-in ended at once. Whatever it printed about the cause is thrown away. A stand-in that runs but never answers properly is also left running, with the REST client still pointed at it. A failed start should be reported as soon as the process has ended, say how it failed and show the end of its log, keep the underlying error attached, and clean up as a normal stop does. Successful starts should behave as before.

The constructor starts the stand-in, then asks it for AppCountries until it gets a successful answer. Any exception from that request is swallowed while `tries` is below 100, with a sleep of 200 ms each time. The filter looks at nothing but the counter, so a process that died in its first moment is retried just as patiently as one that is merely slow. With a hundred sleeps, that is about twenty seconds spent waiting for something that can no longer happen.

What finally escapes is the last request's own exception: an `AggregateException` from `.Result` when the connection is refused, or an `HttpRequestException` from `EnsureSuccessStatusCode` when the status is wrong. Neither says anything about the process. The useful text is in the stand-in's output, and the comment above `BeginOutputReadLine` states plainly that this is read and dropped. Nothing subscribes to the received lines, so the evidence is gone by the time anyone wants it.

There is a second consequence. `Dispose` is what kills the process and puts `CALRETIX_API_URL` back, but a constructor that throws gives its caller no object, so a `using` around `ApiServer.WithData` has nothing to dispose. A stand-in that runs but answers with errors therefore stays alive, and the variable keeps pointing at it. In `StartTests` this class is a collection fixture, so one failed start concerns a whole collection of tests, which makes a clear message worth more than it would be for a single one.

I keep the reading as it is, because it is what stops a full pipe from blocking the process, and attach handlers that put each line into a queue. The handlers go on before the two Begin calls, so the first lines are not missed. Turning off the redirection and letting the output go to the console would be shorter, but it would mix the log of every healthy stand-in into the test output and still leave the exception silent. I also don't want to keep everything: the handlers stay attached for the life of the server, so the queue holds the last 50 lines and drops the oldest. Output and errors can arrive on different threads, hence the lock, and each stream signals its end with a null, which `Keep` ignores.

The retry filter gets a second condition, `!_process.HasExited`. As long as the process lives, the patience is exactly what it is now. Once it has ended, or the tries are used up, a second catch hands the exception to `StartFailure` and throws what that returns. The thrown type becomes `InvalidOperationException`, with the request's exception as its inner one, so the refused connection or status code can still be read. The tests I know of create the server without expecting a failure from it, so the new type should disturb nobody.

Order matters inside `StartFailure`. It has to settle the reason first, because after the kill every process looks exited and the exit code would only describe my own kill. Then it kills, and calls `WaitForExit` without a timeout, since that overload also waits for the redirected streams to reach their end; otherwise the decisive last line could still be on its way when the message is built. After that no handler runs any more and the queue can be read safely. `Dispose` then does the usual tidying, and its repeated `Kill(true)` is harmless on a process that has already ended.

Take a stand-in that cannot bind its port because something else took it, and ends with exit code 134 after printing the reason. Under the present lines the first refused request sleeps 200 ms, and so do those after it, until `tries` reaches 100 and an `AggregateException` about a refused connection comes out. Under the new ones the first failed request that finds the process ended leaves the loop, and the message says that the stand-in ended with exit code 134, followed by the end of its log.

Take instead one that stays up but answers 500 every time. Today the `HttpRequestException` escapes when `tries` is 100 and the process lives on. Now the waiting is the same, but the message says that it ran but gave no good answer, the log follows, the process is gone and the previous URL is back. If nothing was printed, the message says that the log is empty instead of ending in a blank.

A test could use `WithData` to spoil the copied data so that the stand-in cannot start, though whether it reads that data at startup still has to be checked. It should pin down the exception type, an inner exception that is present, a message containing the exit code and some log text, and `CALRETIX_API_URL` being equal to its earlier value afterwards. An ordinary start needs no new test, since the existing tests that create a server already depend on it.

@@ -7,10 +7,14 @@
 /// <summary>
 /// The API stand-in (stubs/Api), started beside the tests on a free loopback port; the app's REST
 /// client is pointed at it through CALRETIX_API_URL, and back at the one it pointed at before when
-/// this one stops.
+/// this one stops or fails to start. A start that fails throws an exception with the end of the
+/// stand-in's log.
 /// </summary>
 public sealed class ApiServer : IDisposable
 {
+    // How many of the last lines of its log are kept, for the message of a start that fails.
+    private const int LogLines = 50;
+    private readonly Queue<string> _log = new();
     private readonly Process _process;
     private readonly string _previousUrl = Environment.GetEnvironmentVariable("CALRETIX_API_URL");
 
@@ -55,7 +59,9 @@
             RedirectStandardError = true,
             WorkingDirectory = Path.GetDirectoryName(api)
         })!;
-        // Its log is read and dropped, so that a full pipe never stops it.
+        // Its log is read all the time, so that a full pipe never stops it; only the end is kept.
+        _process.OutputDataReceived += (_, received) => Keep(received.Data);
+        _process.ErrorDataReceived += (_, received) => Keep(received.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         using var client = new HttpClient();
@@ -66,9 +72,13 @@
                 client.GetAsync(Url + "config/v5/AppCountries?appVersion=6.0.0").Result.EnsureSuccessStatusCode();
                 return;
             }
-            catch when (tries < 100)
+            catch when (tries < 100 && !_process.HasExited)
             {
                 Thread.Sleep(200);
+            }
+            catch (Exception exception)
+            {
+                throw StartFailure(exception);
             }
         }
     }
@@ -81,4 +91,40 @@
         _process.Dispose();
         Environment.SetEnvironmentVariable("CALRETIX_API_URL", _previousUrl);
     }
+
+    private void Keep(string line)
+    {
+        // The end of a stream comes as null.
+        if (line is null)
+        {
+            return;
+        }
+        // Output and errors may come on different threads.
+        lock (_log)
+        {
+            _log.Enqueue(line);
+            if (_log.Count > LogLines)
+            {
+                _log.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a stand-in that failed to start, which nobody else can do as the constructor throws, and
+    /// gives the exception that says how it failed.
+    /// </summary>
+    private InvalidOperationException StartFailure(Exception cause)
+    {
+        var reason = _process.HasExited
+            ? $"ended with exit code {_process.ExitCode}"
+            : "ran but gave no good answer";
+        _process.Kill(true);
+        // Without a timeout this waits for the end of the log too.
+        _process.WaitForExit();
+        Dispose();
+        var log = _log.Count == 0 ? "(empty)" : string.Join(Environment.NewLine, _log);
+        return new InvalidOperationException(
+            $"The API stand-in at {Url} {reason}. The end of its log:{Environment.NewLine}{log}", cause);
+    }
 }
